An exploding weapon always goes off the instant it touches the road, so we cannot have a grenade that bounces, rolls under a bike and then blows up. Please let a weapon be set up with a delay that starts on its first road contact. While it burns, the weapon should lose speed at each road contact, blink shortly before it goes off, explode at once if it touches an enemy, and optionally be set off early by another blast. The delay should run its full length even after a long throw. Weapons with no delay configured must behave exactly as today.

The contact handling for exploding weapons is as short as it can be. Once a contact has passed the filter that drops triggers not belonging to an enemy, `if (explodes)` calls `Explode()` and returns. The value of `isEnemy` is already known at that point, since the line just above uses it, but the exploding branch ignores it. Road and bike are the same thing to a bomb.

That makes every exploding weapon an impact weapon. The tunable fields shape the throw and the flight, with `torque` and `maxFlightTime` among them, but none says how long a weapon may lie on the road. `maxFlightTime` does not help: it only ends a throw that has not touched anything, because any road contact has already ended the weapon by then.

I want the delay to be a per-weapon number, `roadFuseTime`, in seconds, with zero as its default. Zero is what every existing prefab gets, and the exploding branch then takes the `Explode()` path for road and enemy alike. A number is better than a new flag beside it, because a flag that is on with no time set would have no sensible meaning.

The tempting shortcut is to reuse `landed` and `timeSinceHit`, which already give a weapon time to lie around before it is dealt with. I decide against it. That pair serves the weapons that do not explode and ends in a return to the pool, not a blast. Mixing the two would mean asking about `explodes` again in the middle of that path, so I keep a separate `roadFuseBurning` and `roadFuseLeft`.

A coroutine or a delayed `Invoke` would also work, but these objects are pooled. A timer left over from one flight could set off the next one unless every way back to the pool remembered to cancel it. With plain fields, `ArmBomb` clears `roadFuseBurning` next to the other per-flight values, and the countdown runs in `Update` only behind the existing `IsFlying()` check. A weapon that is no longer in flight does not count down.

The countdown has to sit before the flight limit and return from there. Take a weapon with `maxFlightTime` at its default of 4 and `roadFuseTime` at 1.5 that reaches the road after 3 seconds. If the flight clock kept running, the limit would end it just past 4 seconds, only 1 second into its fuse. With the early return `flightTime` stops at the landing, and the weapon goes off about 4.5 seconds after the throw, with the whole fuse burnt. The early return also skips the check for falling under the world, so `BurnRoadFuse` repeats the same -10 height test; a bomb that rolls off the edge still ends.

An enemy contact stays immediate whether or not the fuse burns. The new condition is `isEnemy || roadFuseTime <= 0f`, so a bomb with a 1.5 second fuse that hits a bike straight from the throw explodes on that contact, and so does one that bounces off the road first and rolls into the bike half a second later. Under the present lines the second case never arises, because the bounce itself is the explosion. A negative time typed in by mistake is treated as zero.

A bomb that keeps all its speed would probably run far from where the player aimed. `roadFuseSpeedKept` scales the velocity at each road contact, 0.6 by default and clamped between 0 and 1, so a mistyped 6 cannot speed it up. A weapon moving at 20 is left with 12 after the first contact and 7.2 after the second. Only entering a contact counts, so steady rolling on one surface is left to physics. If the road is built from several colliders, crossing onto a new piece slows it again; I accept that, but the value needs tuning by eye.

The player needs a sign that it is about to go off. When `StartFuse` has not already been called for this flight, the first road contact calls it, which brings up the fuse particles and sound the weapon already has. For the last `roadFuseWarningTime` seconds the model blinks as well. The interval goes from 0.15 seconds with the default 0.6 left, through 0.1 with 0.3 left, towards 0.05 at the end. With a warning time of zero the method returns before it divides by it, so that simply switches blinking off.

Blinking means turning the renderers on and off, which is what `SetActive` does in its loop. I move that loop into `ShowRenderers`, which also records whether the model is hidden, and both callers use it. The weapon may well explode during a hidden moment, but `GrenadeManager` calls `SetActive(true)` on weapons it hands out, and that shows every renderer and resets the record, so a blink cannot leak into the next throw. I avoid calling `SetActive` itself for blinking, because hiding there also disables the collider and stops the fuse.

Once bombs can lie on the road, another explosion can reach them. `ApplyExplosion` already sends `ApplyDamageFromExplosion` upwards from every collider in range that has no enemy owner, so a method of that name on the weapon is enough to hear it. It does not call `Explode` directly. That would run a second blast inside the loop of the first, and two blasts would then be working through the enemies at once. It sets `roadFuseLeft` to zero instead, and the weapon goes off in its next `Update`. Weapons still in the air or without a fuse ignore the message, and `roadFuseSetOffByBlast` switches it off per weapon.

Two comments stop being true. The class summary says exploding weapons go off on their first contact with the road or an enemy, which now holds for the road only without a fuse. The comment above the `SendMessageUpwards` call lists who takes the message, and weapons waiting on the road join that list. Both need rewording along with the behaviour.

For callers nothing changes by default. `ChaseScene` sets `explodes`, `clusterSplits` and `defaultPowerFactor` on weapons, and the round tests call `Explode()` directly; neither touches the new fields, and no signature changes. One cost comes with actually using a delay: the weapon is out of the pool for longer, so a type with a long fuse and a quick reload may need a bigger pool. That has to be checked when such a weapon is configured.

Tests should first pin down the default: with `roadFuseTime` at zero, a road contact explodes immediately. With 1.5 set, a road contact must not explode, a second one must not restart the countdown, and the explosion must come once 1.5 seconds have passed, including when the landing is late enough for the total to exceed `maxFlightTime`. An enemy contact during the countdown must explode at once. A blast in range must set the weapon off on the next update, but not when the option is off. Last, a weapon armed again after a fuse has burnt must start its next flight with no countdown running.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One pooled throwable weapon. GrenadeManager hands it out and takes it back; LaunchBombs throws
-/// it. Exploding weapons go off on their first contact with the road or an enemy, the others hit
-/// what they touch and are collected a little later.
+/// it. Exploding weapons go off on their first contact with an enemy and, unless they have a road
+/// fuse to burn down first, with the road. The others hit what they touch and are collected a
+/// little later.
 /// </summary>
 public class Grenade : MonoBehaviour {
 
@@ -61,6 +62,30 @@
 	public Vector3 torque = new Vector3(0f, 0f, 20f);
 	public float maxFlightTime = 4f;
 
+	/// <summary>
+	/// Seconds an exploding weapon keeps bouncing and rolling after its first contact with the road
+	/// before it goes off. Zero goes off on that contact. An enemy contact never waits.
+	/// </summary>
+	public float roadFuseTime = 0f;
+	/// <summary>
+	/// Fraction of its speed the weapon keeps at each contact with the road when it has a road
+	/// fuse.
+	/// </summary>
+	public float roadFuseSpeedKept = 0.6f;
+	/// <summary>
+	/// The weapon blinks during this many last seconds of the road fuse. Zero never blinks.
+	/// </summary>
+	public float roadFuseWarningTime = 0.6f;
+	/// <summary>
+	/// Seconds between blinks when the warning starts and when the road fuse runs out.
+	/// </summary>
+	public float roadFuseSlowBlink = 0.15f;
+	public float roadFuseFastBlink = 0.05f;
+	/// <summary>
+	/// Whether another explosion in reach cuts a burning road fuse short.
+	/// </summary>
+	public bool roadFuseSetOffByBlast = true;
+
 	public ParticleHelper Trail;
 	public ParticleHelper fuseParticles;
 	public GameObject[] levelMeshes;
@@ -82,6 +107,10 @@
 	private bool landed = false;
 	private float flightTime = 0f;
 	private float timeSinceHit = 0f;
+	private bool roadFuseBurning = false;
+	private float roadFuseLeft = 0f;
+	private float timeToBlink = 0f;
+	private bool renderersHidden = false;
 	private Renderer[] myRenderers;
 	private BurnNearObjects burner;
 
@@ -132,12 +161,7 @@
 	/// the collider to the caller.
 	/// </summary>
 	public void SetActive (bool active) {
-		if (myRenderers == null) {
-			myRenderers = GetComponentsInChildren<Renderer>();
-		}
-		foreach (Renderer r in myRenderers) {
-			if (r) r.enabled = active;
-		}
+		ShowRenderers(active);
 		if (!active) {
 			if (collider != null) collider.enabled = false;
 			StopFuse();
@@ -175,6 +199,64 @@
 		deflectForceApplied = false;
 		flightTime = 0f;
 		timeSinceHit = 0f;
+		roadFuseBurning = false;
+		roadFuseLeft = 0f;
+		timeToBlink = 0f;
+	}
+
+	/// <summary>
+	/// Switches only the renderers, so that a blinking weapon keeps its collider and effects.
+	/// </summary>
+	private void ShowRenderers (bool show) {
+		if (myRenderers == null) {
+			myRenderers = GetComponentsInChildren<Renderer>();
+		}
+		foreach (Renderer r in myRenderers) {
+			if (r) r.enabled = show;
+		}
+		renderersHidden = !show;
+	}
+
+	/// <summary>
+	/// A road contact of a weapon with a road fuse. Every contact takes off speed, so that the
+	/// weapon stays near where it landed; only the first one lights the fuse.
+	/// </summary>
+	private void TouchRoadWithFuse () {
+		rigidbody.velocity *= Mathf.Clamp01(roadFuseSpeedKept);
+		if (roadFuseBurning) return;
+
+		roadFuseBurning = true;
+		roadFuseLeft = roadFuseTime;
+		timeToBlink = 0f;
+		if (!fuseLit) StartFuse();
+	}
+
+	/// <summary>
+	/// Counts the road fuse down, blinks near its end and explodes when it runs out.
+	/// </summary>
+	private void BurnRoadFuse () {
+		roadFuseLeft -= Time.deltaTime;
+		// Rolling off the road and under the world ends it early.
+		if (roadFuseLeft <= 0f || transform.position.y < -10f) {
+			Explode();
+			return;
+		}
+		if (roadFuseLeft > roadFuseWarningTime) return;
+
+		timeToBlink -= Time.deltaTime;
+		if (timeToBlink > 0f) return;
+		ShowRenderers(renderersHidden);
+		timeToBlink = Mathf.Lerp(roadFuseFastBlink, roadFuseSlowBlink, roadFuseLeft / roadFuseWarningTime);
+	}
+
+	/// <summary>
+	/// Sent by another weapon's explosion. Only ends the road fuse: the weapon goes off in its next
+	/// Update, not in the middle of the other explosion.
+	/// </summary>
+	public void ApplyDamageFromExplosion (ExplosionInfo info) {
+		if (roadFuseBurning && roadFuseSetOffByBlast) {
+			roadFuseLeft = 0f;
+		}
 	}
 
 	public void StartFuse () {
@@ -239,6 +321,12 @@
 
 		if (!IsFlying()) return;
 
+		// On the road the fuse decides, however long the throw took.
+		if (roadFuseBurning) {
+			BurnRoadFuse();
+			return;
+		}
+
 		flightTime += Time.deltaTime;
 		// A throw that never lands anywhere (off the road, under the world) still ends.
 		if (flightTime > maxFlightTime || transform.position.y < -10f) {
@@ -273,7 +361,11 @@
 		if (other.isTrigger && !isEnemy) return;
 
 		if (explodes) {
-			Explode();
+			if (isEnemy || roadFuseTime <= 0f) {
+				Explode();
+			} else {
+				TouchRoadWithFuse();
+			}
 			return;
 		}
 
@@ -372,8 +464,9 @@
 			}
 			if (!othersHit.Contains(c.gameObject)) {
 				othersHit.Add(c.gameObject);
-				// Rhino colliders, the armoured truck and the player's truck take it from here;
-				// the armoured truck ignores a second call with the same explosion id.
+				// Rhino colliders, the armoured truck, the player's truck and weapons burning a
+				// road fuse take it from here; the armoured truck ignores a second call with the
+				// same explosion id.
 				c.gameObject.SendMessageUpwards("ApplyDamageFromExplosion", info, SendMessageOptions.DontRequireReceiver);
 			}
 		}
